Bill header mappings (orders, payment, receipt and stock-in bills) expose only their BillNo. A header found by bill number therefore cannot supply the Guid that Find on its detail lines needs. Headers should also carry their ID, without changing how they are looked up.

Today each bill header class maps a single column, BillNo, marked as the primary key. The detail classes PaymentBillDtl, ReceiptBillDtl and StockInBillDtl map only HdID, and Find on them matches a header's ID. A test that starts from a bill number can get the header row, for example through Find(String BillNo) on ReceiptBillHd. That row holds nothing but the BillNo string, so the Guid the detail Find wants is out of reach unless the test kept it from when it inserted the header. The lookup chain that the comments describe, from header to its lines, has a missing link.

The fix is to map the header's Guid as an ordinary column named ID on OrderHd, PaymentBillHd, ReceiptBillHd and StockInBillHd. I keep it a plain Column rather than a second PrimaryKey. Adding it to the key would turn the headers into two-part keys and change what Find takes and in what order. The BillNo lookup that the extension methods already use must stay exactly as it is. The property is NotNull and typed Guid, matching the HdID columns it feeds and the ID keys on the other classes.

Take a receipt header with bill number "R001". Under the present lines, finding "R001" gives an object whose only value is BillNo = "R001". Under the new lines, the same call returns that object with its ID populated too, and passing that ID to Find on ReceiptBillDtl gives one of its lines. The BillNo filter itself is untouched, so results for a missing number (null) stay the same. Each header table probably has an ID column, since the detail lines refer to a header's ID, but that still has to be checked against the schema. StockOutBillDtl has no header class here, so it is out of scope.

The file-level comment and the OrderHd note both describe how headers are keyed, so I extend them to say that the ID is mapped as well. A test should find a header by bill number, assert that its ID is not Guid.Empty, and feed that ID to the matching detail Find, expecting a non-null row.

@@ -3,7 +3,8 @@
  * up, so the tests can call Find on it. Single keys are a Guid ID or a string BillNo, and two-part
  * keys are numbered so that Find takes their values in that order. Classes that map only HdID, or
  * no column at all, are looked up by those columns: Find with a header's ID gives a line of that
- * header, and Find with no arguments gives a row whenever the table has any.
+ * header, and Find with no arguments gives a row whenever the table has any. Bill headers also map
+ * their Guid ID as a plain column, so a header found by its BillNo gives the ID its lines match on.
  */
 #pragma warning disable 1591
 
@@ -81,9 +82,11 @@
 	{
 		/// <summary>
 		/// Headers are keyed by their bill number, so Find takes the bill number string rather than
-		/// the row's Guid.
-		/// </summary>
-		[PrimaryKey,    NotNull] public string BillNo { get; set; }
+		/// the row's Guid. The Guid is still mapped as a plain ID column, so a header found this way
+		/// gives the value its lines refer to as HdID.
+		/// </summary>
+		[PrimaryKey,    NotNull] public string BillNo { get; set; }
+		[Column,        NotNull] public Guid   ID { get; set; }
 	}
 
 	[Table("PaymentBillDtl")]
@@ -100,6 +103,7 @@
 	public class PaymentBillHd
 	{
 		[PrimaryKey,    NotNull] public string BillNo { get; set; }
+		[Column,        NotNull] public Guid   ID { get; set; }
 	}
 
 	[Table("ReceiptBillDtl")]
@@ -112,6 +116,7 @@
 	public class ReceiptBillHd
 	{
 		[PrimaryKey,    NotNull] public string BillNo { get; set; }
+		[Column,        NotNull] public Guid   ID { get; set; }
 	}
 
 	[Table("StockInBillDtl")]
@@ -124,6 +129,7 @@
 	public class StockInBillHd
 	{
 		[PrimaryKey,    NotNull] public string BillNo { get; set; }
+		[Column,        NotNull] public Guid   ID { get; set; }
 	}
 
 	[Table("StockOutBillDtl")]
